The neighbour commands on the graph navigation page only go one step. Selecting a node and asking for its outgoing nodes or links shows the direct neighbours and nothing more. There is no way to see everything a node leads to, or everything that leads into it, which is the point of a navigation demo. Holding Shift while clicking any of the six neighbour commands should follow links step after step in the chosen direction and highlight every node and link reached. A plain click must behave exactly as it does today.

Today the six neighbour handlers (CommandInOutNodesOnClick, CommandOutNodesOnClick, CommandInNodesOnClick and the three link variants) share one shape. Each resets the colours, takes the selected nodes from addflow.SelectedItems, loops over each node's Links and, depending on the handler, keeps the link when Org is the node, when Dst is the node, or always. The node handlers then paint the node at the other end. The link handlers paint the link. Nothing ever starts again from a node that was reached, so the answer is always one hop deep.

The graph built in CreateDiagram is worth walking. It has a cycle 0, 2, 3, 0, a chain 1, 4, 6, 0, and a separate group of nodes 9 to 12 and 14. With one hop, none of that structure shows. Selecting node 1 and clicking the outgoing-nodes command lights only node 4. Yet following the arrows from 1 reaches most of the first group.

I want a single traversal that every neighbour command uses. It starts from the selected nodes and follows links in a given direction. It gathers the nodes at the far end and the links it crossed. When Shift is held, it keeps going from each newly reached node. The six handlers then shrink to "reset, collect, paint". The direction logic lives in one place and does not drift across six copies.

For the direction I will add a small private flags enum inside the page class, with Outgoing, Incoming and Both = Outgoing | Incoming. Testing bits with a mask lets the Both case reuse the two one-way tests and needs no third branch. The enum is private, so nothing outside the page can depend on it. `using System;` is already there for the Flags attribute.

The traversal must reproduce today's one-hop results exactly. Today the in/out node handler takes `link.Org == node ? link.Dst : link.Org`. In the new helper I test outgoing first (Org is the node, so take Dst) and incoming second (Dst is the node, so take Org). With Both set, a link leaving the node gives Dst and a link entering it gives Org, just as before. A self-loop matches the outgoing test first and yields the node itself, which the old comment described. With only Incoming set, a self-loop passes the Dst test and yields Org, which is again the node. That is what CommandInNodesOnClick does now. Any link that matches neither test is skipped. node.Links probably only holds links attached to the node, so for Both nothing is skipped and the in/out link command still paints every link of the node.

Reading the modifier is `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`, which needs `using System.Windows.Input;`. I read it inside the helper and not in each handler, so the six handlers cannot disagree about it. The Click event is raised while the button is being released, so the modifier state at that moment is what the user is holding. That is true for mouse activation.

The walk is a breadth-first queue seeded with the selected nodes, plus a visited set seeded with the same nodes. The visited set is what stops the walk on cycles such as 0, 2, 3, 0 or 9, 10, 11, 9. Without it, Shift would loop forever. I keep "visited" apart from "connected" on purpose. Today a selected node is painted only when some link leads to it. That happens through a self-loop, or when another selected node is its neighbour. It is not painted just for being selected. If I put the seeds into the result set, a plain click would start painting the selection, which would be a visible change. So the seeds are only marked visited, and a node enters the connected set only when a link actually reaches it. Under Shift, a selected node on a cycle is painted because the walk comes back to it.

Without Shift, nothing is ever enqueued after the seeds. The queue empties after one pass over the selected nodes, which is exactly the old double loop. The connected collections are HashSets. A node reached from two selected nodes, or a link between two selected nodes, is painted once. Before, it was painted twice with the same values, so the visible result does not change. The comments that explained the harmless duplicates now have to say this instead.

I return the two sets through out parameters rather than a tuple or a small result class. It keeps the call sites plain and adds no type. It also matches the era of the rest of the file, which uses explicit types and no newer syntax. Each handler keeps its own `this.ResetColors();` line. That keeps the existing comment about restoring colours first true where it stands, and matches every other command in the class.

Here is node 1 with the outgoing-nodes command. Without Shift, node 1's links are 0→1 (its Dst is 1, so it is skipped for Outgoing) and 1→4, which gives {4}, as today. With Shift, the walk goes on: 4→6, then 6→0, then 0→1, 0→2, 0→5, 0→13. Then 2→3, 3→0 (0 is already visited), 13→8, 8→7, 7→0 and 7→13. The painted set is {4, 6, 0, 1, 2, 5, 13, 3, 8, 7}. Node 1 is included because 0→1 leads back to it, and nothing from the 9 to 14 group appears.

Now node 14 with the incoming-nodes command. Without Shift, only 11→14 qualifies, which gives {11}. With Shift, 10→11 adds 10, 9→10 adds 9, and 11→9 leads back to 11, which is already visited. The result is {11, 10, 9}. Node 12 stays unpainted because it only has links arriving at it and never leads anywhere. That is the correct answer for "what leads into 14".

For the link commands the same walks paint the crossed links. Shift plus the outgoing-links command from node 1 paints 1→4, 4→6, 6→0 and every outgoing link of the nodes reached after that. Shift plus the in/out-links command paints the whole connected component around the selection. With Both and Shift the walk ignores direction, so it covers the component.

The button enabling logic does not change. The neighbour commands are still enabled only when at least one node is selected, and the comment in ValidateSomeButtons about links alone leaving them disabled stays true. The other commands (all items, all nodes, selected items and so on) do not walk the graph and are left alone. I will extend the class summary so that the Shift behaviour is written down where a reader of the page first looks.

A test should cover four things. A plain click gives the same sets as before for each direction, including a self-loop case. Shift from node 1 with Outgoing gives exactly the ten nodes listed above and terminates despite the cycles. Shift from node 14 with Incoming gives {9, 10, 11}. A selected node not reached by any link is never painted.

@@ -5,12 +5,15 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
     using Norritia.WPF.Flow;
 
     /// <summary>
-    /// Change the colors of the items connected to some selected node
+    /// Change the colors of the items connected to some selected node.
+    /// Holding Shift while clicking one of the neighbour commands follows the links
+    /// step after step, so every item reachable in that direction is highlighted.
     /// </summary>
     public partial class GraphNavigation : Page
     {
@@ -18,6 +21,28 @@
         /// Brush for the nodes
         /// </summary>
         private Brush fillBrush;
+
+        /// <summary>
+        /// Directions in which links are followed from a node.
+        /// </summary>
+        [Flags]
+        private enum LinkDirection
+        {
+            /// <summary>
+            /// Follow the links that leave the node, towards their destination.
+            /// </summary>
+            Outgoing = 1,
+
+            /// <summary>
+            /// Follow the links that end at the node, towards their origin.
+            /// </summary>
+            Incoming = 2,
+
+            /// <summary>
+            /// Follow every link of the node, whatever its direction.
+            /// </summary>
+            Both = Outgoing | Incoming
+        }
         
         /// <summary>
         /// Constructor.
@@ -156,21 +181,15 @@
             // Every command first restores the default colours, so a highlight never adds to the
             // result of an earlier click.
             this.ResetColors();
-            IEnumerable<Node> nodes = addflow.SelectedItems.OfType<Node>();
-
-            foreach (Node node in nodes)
-            {
-                foreach (Link link in node.Links)
-                {
-                    // The node at the other end of the link is taken whatever the link direction.
-                    // For a link whose origin and destination are both the node, Dst is the node
-                    // itself, so the selected node gets highlighted too.
-                    Node n = link.Org == node ? link.Dst : link.Org;
-                    // A node reached from several selected nodes is simply set again to the same
-                    // values, so duplicates do no harm.
-                    n.Stroke = Brushes.Red;
-                    n.Fill = this.fillBrush;
-                }
+            HashSet<Node> connectedNodes;
+            HashSet<Link> connectedLinks;
+            this.CollectConnectedItems(LinkDirection.Both, out connectedNodes, out connectedLinks);
+
+            // Each node is set once, even when it is reached from several selected nodes.
+            foreach (Node n in connectedNodes)
+            {
+                n.Stroke = Brushes.Red;
+                n.Fill = this.fillBrush;
             }
         }
         
@@ -184,22 +203,14 @@
         private void CommandOutNodesOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
-            IEnumerable<Node> nodes = addflow.SelectedItems.OfType<Node>();
-
-            foreach (Node node in nodes)
-            {
-                foreach (Link link in node.Links)
-                {
-                    // Only links that leave the selected node count; for the link from 0 to 1,
-                    // selecting 0 highlights 1, but selecting 1 highlights nothing through that
-                    // link.
-                    if (link.Org == node)
-                    {
-                        Node n = link.Dst;
-                        n.Stroke = Brushes.Red;
-                        n.Fill = this.fillBrush;
-                    }
-                }
+            HashSet<Node> connectedNodes;
+            HashSet<Link> connectedLinks;
+            this.CollectConnectedItems(LinkDirection.Outgoing, out connectedNodes, out connectedLinks);
+
+            foreach (Node n in connectedNodes)
+            {
+                n.Stroke = Brushes.Red;
+                n.Fill = this.fillBrush;
             }
         }
         
@@ -213,21 +224,14 @@
         private void CommandInNodesOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
-            IEnumerable<Node> nodes = addflow.SelectedItems.OfType<Node>();
-
-            foreach (Node node in nodes)
-            {
-                foreach (Link link in node.Links)
-                {
-                    // Mirror of the outgoing case: only links that end at the selected node count,
-                    // and their origin is highlighted.
-                    if (link.Dst == node)
-                    {
-                        Node n = link.Org;
-                        n.Stroke = Brushes.Red;
-                        n.Fill = this.fillBrush;
-                    }
-                }
+            HashSet<Node> connectedNodes;
+            HashSet<Link> connectedLinks;
+            this.CollectConnectedItems(LinkDirection.Incoming, out connectedNodes, out connectedLinks);
+
+            foreach (Node n in connectedNodes)
+            {
+                n.Stroke = Brushes.Red;
+                n.Fill = this.fillBrush;
             }
         }
         
@@ -240,16 +244,14 @@
         private void CommandInOutLinksOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
-            IEnumerable<Node> nodes = this.addflow.SelectedItems.OfType<Node>();
-
-            foreach (Node node in nodes)
-            {
-                foreach (Link link in node.Links)
-                {
-                    // A link between two selected nodes is visited twice and just gets the same
-                    // stroke twice.
-                    link.Stroke = Brushes.Red;
-                }
+            HashSet<Node> connectedNodes;
+            HashSet<Link> connectedLinks;
+            this.CollectConnectedItems(LinkDirection.Both, out connectedNodes, out connectedLinks);
+
+            // A link between two selected nodes is collected once and set once.
+            foreach (Link link in connectedLinks)
+            {
+                link.Stroke = Brushes.Red;
             }
         }
         
@@ -262,17 +264,13 @@
         private void CommandOutLinksOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
-            IEnumerable<Node> nodes = this.addflow.SelectedItems.OfType<Node>();
-
-            foreach (Node node in nodes)
-            {
-                foreach (Link link in node.Links)
-                {
-                    if (link.Org == node)
-                    {
-                        link.Stroke = Brushes.Red;
-                    }
-                }
+            HashSet<Node> connectedNodes;
+            HashSet<Link> connectedLinks;
+            this.CollectConnectedItems(LinkDirection.Outgoing, out connectedNodes, out connectedLinks);
+
+            foreach (Link link in connectedLinks)
+            {
+                link.Stroke = Brushes.Red;
             }
         }
         
@@ -285,17 +283,13 @@
         private void CommandInLinksOnClick(object sender, RoutedEventArgs args)
         {
             this.ResetColors();
-            IEnumerable<Node> nodes = this.addflow.SelectedItems.OfType<Node>();
-
-            foreach (Node node in nodes)
-            {
-                foreach (Link link in node.Links)
-                {
-                    if (link.Dst == node)
-                    {
-                        link.Stroke = Brushes.Red;
-                    }
-                }
+            HashSet<Node> connectedNodes;
+            HashSet<Link> connectedLinks;
+            this.CollectConnectedItems(LinkDirection.Incoming, out connectedNodes, out connectedLinks);
+
+            foreach (Link link in connectedLinks)
+            {
+                link.Stroke = Brushes.Red;
             }
         }
         
@@ -444,6 +438,61 @@
                     // The fill comes back from NodeModel, which holds the default node values,
                     // rather than from a fixed colour.
                     n.Fill = this.addflow.NodeModel.Fill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the nodes and links connected to the selected nodes in the given direction.
+        /// Without Shift only the direct neighbours are taken; with Shift held down the links are
+        /// followed again from every node reached, until no new node turns up.
+        /// </summary>
+        /// <param name="direction">Direction in which the links are followed</param>
+        /// <param name="connectedNodes">Nodes at the far end of the links followed</param>
+        /// <param name="connectedLinks">Links followed</param>
+        private void CollectConnectedItems(LinkDirection direction, out HashSet<Node> connectedNodes, out HashSet<Link> connectedLinks)
+        {
+            connectedNodes = new HashSet<Node>();
+            connectedLinks = new HashSet<Link>();
+
+            bool wholeGraph = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The selected nodes are the starting points. They count as visited so that they are
+            // not walked twice, but they are highlighted only when some link leads back to them.
+            HashSet<Node> visited = new HashSet<Node>(this.addflow.SelectedItems.OfType<Node>());
+            Queue<Node> pending = new Queue<Node>(visited);
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Dequeue();
+                foreach (Link link in node.Links)
+                {
+                    Node next;
+
+                    // Outgoing links lead to their destination, incoming links to their origin.
+                    // For a link whose origin and destination are both the node, next is the node
+                    // itself, so the node gets highlighted too.
+                    if ((direction & LinkDirection.Outgoing) != 0 && link.Org == node)
+                    {
+                        next = link.Dst;
+                    }
+                    else if ((direction & LinkDirection.Incoming) != 0 && link.Dst == node)
+                    {
+                        next = link.Org;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    connectedLinks.Add(link);
+                    connectedNodes.Add(next);
+
+                    // The visited set stops the walk on cycles such as 0, 2, 3, 0.
+                    if (wholeGraph && visited.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
                 }
             }
         }
